The Collection attribute holds three flags and a string, but none of them can be given where the attribute is applied. There is only the implicit parameterless constructor, and the values are reachable only through the accessor methods. Attribute syntax cannot call methods, so every applied instance carries all flags false and a null string, and a second instance adds nothing. Values should be settable right in the attribute usage: the string positionally and each flag by name. A bare [Collection] must keep working exactly as it does now.

Collection is an attribute that may be applied many times to almost any code element. It stores three booleans, m_Setter, _Attr and m_Token, and one string, m_Factory. Each value is read and written only through its own pair of NoInlining methods: RunExporter and ResolveExporter for m_Setter, SetExporter and PrepareExporter for _Attr, AssetExporter and ManageExporter for m_Factory, and LoginExporter and CheckExporter for m_Token. The class declares no constructor, so the compiler supplies a public parameterless one. Nothing else affects what the instance holds.

That is the gap. An attribute's state at the point of use comes from two places only: the constructor's positional arguments, and named arguments that map to public read-write fields or properties. Collection offers neither. When reflection materialises an applied instance, the runtime calls the parameterless constructor and stops there. RunExporter, SetExporter and LoginExporter therefore return false, and AssetExporter returns null, for every Collection ever applied. AllowMultiple = true lets several instances sit on one target, but they cannot differ from one another. The setter methods only matter for instances built by hand in code, which defeats the point of an attribute.

I want the values to be expressible in attribute syntax. The string is the natural positional argument, since it is the one value that identifies an instance. The flags are optional toggles, so named arguments suit them best. I will add a constructor that takes the string, and four public properties, one per value, so any of them can be named.

I also have to declare the parameterless constructor explicitly. Once I add Collection(string), the compiler no longer generates the default constructor. Every existing [Collection] usage and every new Collection() in code would then stop compiling. The explicit parameterless constructor has an empty body, so fields keep their defaults: false for the flags and null for the string. That is exactly what happens today.

I considered making the fields public so that named arguments could target them directly. That would break the rule the class follows, that each value is touched only through its own pair of non-inlined methods. Callers would gain a path that bypasses ResolveExporter and the others. Properties let me keep that rule. Each getter calls the existing reader and each setter calls the existing writer. The string constructor likewise stores through ManageExporter rather than assigning m_Factory. The accessors stay the single point of access and stay out of inlining, as the comment on RunExporter says. I also considered constructor overloads that take the flags positionally. Three booleans in a row at a call site are hard to read, and each combination would need its own overload. Named properties avoid both problems.

For the property names I use the field names without their prefixes: Setter, Attr, Token and Factory. None of them clashes with an existing member, because the fields are m_Setter, _Attr, m_Token and m_Factory and the methods all end in Exporter or State. bool and string are both valid attribute parameter types, so all four properties can appear as named arguments. Factory overlaps with the positional string. That is harmless: a usage such as [Collection(Factory = "a")] also goes through ManageExporter.

Edge cases. [Collection(null)] has to bind cleanly. With one parameterless and one string constructor, a null literal can only convert to string, so it picks Collection(string) and stores null, the same state as a bare [Collection]. Passing both forms, as in [Collection("a", Factory = "b")], follows attribute semantics. The constructor runs first and the named setters run afterwards, so AssetExporter returns "b". AttributeUsage, AllowMultiple, Inherited and ComVisible are unchanged, so the attribute still applies to the same targets and still does not flow to derived types. The static helpers RateState and AddState do not depend on instance state and stay as they are.

Two examples make the difference concrete. Take a type marked with a bare [Collection]. Today, reading it back gives false from RunExporter, SetExporter and LoginExporter, and null from AssetExporter. After the change it gives the same results, because the explicit parameterless constructor does nothing. Now take [Collection("alpha", Token = true)]. Today this does not compile, because there is no string constructor and no Token member. After the change, the retrieved instance returns "alpha" from AssetExporter and true from LoginExporter, while RunExporter and SetExporter still return false.

Nothing else needs to change. Code that builds a Collection with new Collection() and then calls the Exporter setters keeps working, since both the constructor and the methods remain with the same signatures. The properties are purely additive. The class stays sealed and keeps its default accessibility, so named arguments are usable anywhere the attribute already is.

A test should apply several Collection instances to one member with different arguments. One should be bare, one should use a positional string, one should set each flag by name, and one should combine a positional string with Factory. The test then fetches them with GetCustomAttributes and checks each instance's four accessor results. It should confirm that the bare instance still reports the all-default state. It should confirm that the named Factory value overrides the positional one. It should also confirm that reading a property and calling the matching Exporter method always agree.

@@ -32,6 +32,21 @@
         string m_Factory;
 
         /// <summary>
+        /// Leaves every flag false and the string null, so a bare [Collection] keeps its present meaning.
+        /// </summary>
+        public Collection()
+        {
+        }
+
+        /// <summary>
+        /// Takes the string positionally, as in [Collection("name")], storing it through ManageExporter.
+        /// </summary>
+        public Collection(string factory)
+        {
+            this.ManageExporter(factory);
+        }
+
+        /// <summary>
         /// NoInlining keeps each accessor a distinct call instead of folding it into its caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,6 +61,15 @@
             this.m_Setter = h;
         }
 
+        /// <summary>
+        /// Named-argument form of RunExporter and ResolveExporter, as in [Collection(Setter = true)].
+        /// </summary>
+        public bool Setter
+        {
+            get { return this.RunExporter(); }
+            set { this.ResolveExporter(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetExporter()
         {
@@ -56,6 +80,15 @@
         public void PrepareExporter(bool h)
         {
             this._Attr = h;
+        }
+
+        /// <summary>
+        /// Named-argument form of SetExporter and PrepareExporter, as in [Collection(Attr = true)].
+        /// </summary>
+        public bool Attr
+        {
+            get { return this.SetExporter(); }
+            set { this.PrepareExporter(value); }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +103,16 @@
             this.m_Factory = h;
         }
 
+        /// <summary>
+        /// Named-argument form of AssetExporter and ManageExporter; when given alongside the positional
+        /// string it wins, because named arguments are applied after the constructor runs.
+        /// </summary>
+        public string Factory
+        {
+            get { return this.AssetExporter(); }
+            set { this.ManageExporter(value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoginExporter()
         {
@@ -80,6 +123,15 @@
         public void CheckExporter(bool h)
         {
             this.m_Token = h;
+        }
+
+        /// <summary>
+        /// Named-argument form of LoginExporter and CheckExporter, as in [Collection(Token = true)].
+        /// </summary>
+        public bool Token
+        {
+            get { return this.LoginExporter(); }
+            set { this.CheckExporter(value); }
         }
 
         /// <summary>
